The relay and key function enums use identifiers with underscores, such as Не_используется, Сирена_5_минут and Выход_1. There is no readable name for each function anywhere in the shared types. Device, module, channel and event names all have tables in DescriptionTypDevice, but relay and key functions do not. Any screen that shows or picks a relay or key function has to invent its own text and its own way back from the text to the value.

Add display names for every relay and key function, matching the enum order. Provide a lookup in both directions, with safe results for unknown values and unknown text.

The file holds the shared vocabulary of the program. It has enums for device types, relay functions and key functions, small parameter classes for one relay and one key, and the DescriptionTypDevice class with static string tables. Those tables cover device subtypes, relay modules, auto-call channels and log events. TypeRelayDevice and TypeKeyDevice are the odd ones out. Their members are the only names they have, and those names are C# identifiers. Underscores stand where spaces should be: Не_используется, Сирена_постоянно, Автоматика_отключена, Выход_2.

The cause of the gap is simple. The enums were written for the protocol and the table order, not for the screen. The comments say so: relay functions follow rows 1-6 of the relay table, and key functions follow rows 1-15 of the key table. Nothing ties a value to human text. The form code probably fills the relay and key grids through Data.SetTypeRelay and Data.SetTypeKey. Whatever text it shows has to come either from ToString on the enum or from strings typed in the form. Both are poor. ToString on TypeKeyDevice.Сирена_5_минут yields "Сирена_5_минут". Strings typed in the form drift away from the enum when a member is added.

I want two new tables in DescriptionTypDevice, named NameRelayDevice and NameKeyDevice, in the same style as NameTypeDevicePU and NameEventLog: public static string arrays. Each index equals the enum value. TypeRelayDevice has explicit values 0 through 6, so its table has seven entries ending with "Сирена". TypeKeyDevice is numbered implicitly from 0, so its table has fifteen entries from "Не используется" to "Неисправность". The names are the enum identifiers with spaces instead of underscores. That keeps the wording the maintainers already chose and invents no new terms.

An array indexed by value follows the pattern this class already uses. NameTypeDevicePU is indexed by TypeSubTypeDevicePU, and NameEventLog is indexed by the event code. I could instead attach attributes to the enum members and read them through reflection. That adds machinery this file never uses and would need System.ComponentModel or a custom attribute. A Dictionary keyed by enum would work too, but it breaks from the surrounding tables and gives nothing the arrays do not.

Raw arrays alone invite the same out-of-range indexing everywhere they are used. Elsewhere, the event log name is guarded inline with a length check and a "Событие N" fallback. So I also add GetNameRelay and GetNameKey. They take the enum value, return the table entry when the value is in range, and otherwise return "Реле (N)" or "Ключ (N)". That mirrors GetNameDeviceText, which returns "Неизвестный прибор (N)" for unknown types. The fallback matters because a value may come straight from a byte the device sent, cast to the enum. Such a value is not guaranteed to be a named member. For example, (TypeRelayDevice)9 gives "Реле (9)" instead of an exception.

The reverse direction is what a combo box cell needs: its value is a string, and the program needs the enum back. GetRelayByName and GetKeyByName look the text up with Array.IndexOf. They return the matching value, or Не_используется when the text is not in the table. Array.IndexOf accepts a null value and simply returns -1, so an empty grid cell also falls back to "not used". That is the safe default: an unknown entry disables the function instead of enabling a wrong one. Array lives in System, and the file currently imports only System.Collections.Generic, so using System has to be added.

For convenience at the call sites, ParameterRelay gets a read-only NameRelay property and ParameterKey gets NameKey. Each simply forwards its current Relay or Key to the matching lookup. They are get-only properties written in full form, not expression-bodied members, to stay with the older style of the file. They add no state. The existing public fields Relay, bUpLevel, uDelay, uValue and CheckZone stay exactly as they are, so callers that read parameter.Relay, parameter.Key, parameter.bUpLevel or CheckZone compile and behave as today.

The comments on the two enums get a short pointer to the new tables. The summary of DescriptionTypDevice currently reads "Названия устройств, модулей и каналов" and would no longer be complete, so it gains a mention of relay and key functions. No protocol value changes. The enum numbers stay untouched, and nothing written to or read from the device goes through the new names, so saved configurations and frames are unaffected.

Here are some concrete values. With Relay = TypeRelayDevice.Не_используется, today the only available text is "Не_используется". With the change, NameRelay gives "Не используется". With Key = TypeKeyDevice.Выход_1, whose implicit value is 12, NameKey gives "Выход 1". GetKeyByName("Выход 1") returns TypeKeyDevice.Выход_1. GetKeyByName("Выход 3") finds nothing and returns TypeKeyDevice.Не_используется. GetRelayByName("Пожар") returns TypeRelayDevice.Пожар, value 2.

The main risk is the tables drifting out of step with the enums. If someone inserts a key function in the middle of TypeKeyDevice, every later name shifts. The tables therefore sit next to the other name tables, and the enum comments point to them. The arrays are public and writable, like their neighbours. I keep them that way for consistency, although it means a caller could overwrite an entry. The upper-bound check in the getters covers casts of bytes that went wrong.

A test should walk every member of both enums through Enum.GetValues. It should assert that the getter returns a non-empty name without an underscore. It should also assert that the by-name lookup of that name returns the same member, which pins the round trip and the table lengths (seven and fifteen). It should cover out-of-range values such as (TypeKeyDevice)20 giving "Ключ (20)" and (TypeRelayDevice)(-1) giving "Реле (-1)". Finally, it should check that null, an empty string and unknown text all map to Не_используется.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Base
@@ -47,7 +48,8 @@
   }
 
   /// <summary>
-  /// Функция реле (строки 1-6 таблицы реле по порядку, Сирена - без строки)
+  /// Функция реле (строки 1-6 таблицы реле по порядку, Сирена - без строки);
+  /// названия для отображения - DescriptionTypDevice.NameRelayDevice
   /// </summary>
   public enum TypeRelayDevice
   {
@@ -61,7 +63,8 @@
   }
 
   /// <summary>
-  /// Тип ключа (строки 1-15 таблицы ключей по порядку)
+  /// Тип ключа (строки 1-15 таблицы ключей по порядку);
+  /// названия для отображения - DescriptionTypDevice.NameKeyDevice
   /// </summary>
   public enum TypeKeyDevice
   {
@@ -138,12 +141,29 @@
     public bool bUpLevel;
     public uint uDelay;
     public uint uValue;
+
+    /// <summary>
+    /// Название функции реле для отображения
+    /// </summary>
+    public string NameRelay
+    {
+      get { return DescriptionTypDevice.GetNameRelay(Relay); }
+    }
     public byte[] CheckZone = new byte[8];
   }
 
   public class ParameterKey
   {
     public TypeKeyDevice Key = TypeKeyDevice.Не_используется;
+
+    /// <summary>
+    /// Название функции ключа для отображения
+    /// </summary>
+    public string NameKey
+    {
+      get { return DescriptionTypDevice.GetNameKey(Key); }
+    }
+
     public bool bUpLevel;
     public byte[] CheckZone = new byte[8];
   }
@@ -239,7 +259,7 @@
   }
 
   /// <summary>
-  /// Названия устройств, модулей и каналов
+  /// Названия устройств, модулей, каналов, функций реле и ключей
   /// </summary>
   public class DescriptionTypDevice
   {
@@ -250,5 +270,65 @@
     public static string[] NameKanalDeviceAutamaticCall = { "SMS", "Дозвон", "SMS и дозвон", "Нет" };
 
     public static string[] NameEventLog = { "", "Пожар", "Внимание", "Неисправность", "Взятие", "Снятие", "Норма", "Перезапуск" };
+
+    /// <summary>
+    /// Названия функций реле; индекс - значение TypeRelayDevice
+    /// </summary>
+    public static string[] NameRelayDevice = { "Не используется", "Внимание", "Пожар", "Старт", "Пуск", "Неисправность", "Сирена" };
+
+    /// <summary>
+    /// Названия функций ключей; индекс - значение TypeKeyDevice
+    /// </summary>
+    public static string[] NameKeyDevice = { "Не используется", "Сирена постоянно", "Сирена 5 минут", "БРО", "БРО 5 минут", "Внимание", "Пожар", "Старт", "Пуск", "Автоматика отключена", "Уходи", "Не входи", "Выход 1", "Выход 2", "Неисправность" };
+
+    public static string GetNameRelay(TypeRelayDevice relay)
+    {
+      int n = (int)relay;
+      if (n >= 0 && n < NameRelayDevice.Length)
+      {
+        return NameRelayDevice[n];
+      }
+
+      return "Реле (" + n.ToString() + ")";
+    }
+
+    public static string GetNameKey(TypeKeyDevice key)
+    {
+      int n = (int)key;
+      if (n >= 0 && n < NameKeyDevice.Length)
+      {
+        return NameKeyDevice[n];
+      }
+
+      return "Ключ (" + n.ToString() + ")";
+    }
+
+    /// <summary>
+    /// Функция реле по названию; неизвестное название - Не_используется
+    /// </summary>
+    public static TypeRelayDevice GetRelayByName(string name)
+    {
+      int n = Array.IndexOf(NameRelayDevice, name);
+      if (n < 0)
+      {
+        return TypeRelayDevice.Не_используется;
+      }
+
+      return (TypeRelayDevice)n;
+    }
+
+    /// <summary>
+    /// Функция ключа по названию; неизвестное название - Не_используется
+    /// </summary>
+    public static TypeKeyDevice GetKeyByName(string name)
+    {
+      int n = Array.IndexOf(NameKeyDevice, name);
+      if (n < 0)
+      {
+        return TypeKeyDevice.Не_используется;
+      }
+
+      return (TypeKeyDevice)n;
+    }
   }
 }
